Mood, stop-motion and snappy faces all ease back to their starting weight over a fixed quarter of a second after their last recorded key. Nobody loading these faces can change that, so a snappy face cannot let go faster, a mood cannot fade more slowly, and no face can simply stay on its final weight.

Please let the code that loads each of these three kinds of face choose the return time in seconds, with zero or less meaning no return at all. Anyone who does not choose must get exactly the quarter second they get today.

Every face loaded for a mood, a stop-motion profile or a snappy profile goes through the same few statements. The parsed keyframe lists become an AnimationCurve each, one more key is added 0.25 s after the last key with the first key's value, and the curve is stored under its name in a BlendshapeAssociation. The literal 0.25f stands in five places: mood faces, the mood's base face, the closed-mouth face, the stop-motion faces and the snappy faces. None of the three public methods takes anything that influences it.

That fixed tail matters because it is part of the curve itself, not something the playback side can adjust cleanly later. A quarter of a second is a reasonable fade for a mood, but it is long for something meant to snap, and it also rules out a face that ends on its last weight. A caller who wants another feel today has to rebuild the stored curves after loading, which means knowing that the final key is synthetic.

I want the return time to be an optional last parameter on MakeMoodAnimationCurvesFromTxt, MakeStopMotionAnimationCurvesFromTxt and MakeSnappyAnimationCurvesFromTxt, defaulting to 0.25. The playable calls the snappy and stop-motion loaders with only a character, and the asset loader calls the mood loader with only its character data. Those calls keep compiling and keep producing the same curves. The default lives in one constant, so the three signatures cannot drift apart.

Threading a parameter through five copies of the same loop would work, but the rule for zero or negative times would then also need five copies. I would rather move the loop into one private helper, MakeReturningAssociation, that takes the parsed dictionary and the return time and hands back the association. The feature is then decided in one place, and each loader only says which text it parses and which key it stores the result under.

A static field holding the return time would be a smaller change, and this class already keeps static state for its caches. I do not like it here, because the three kinds of face want different values, and a global would make the outcome depend on who set it last. A setting on the mood or on the profiles would be friendlier to artists, but those types live elsewhere and carry serialized data, so that is a separate decision that can later feed this parameter.

Take a curve with keys of 20 at 0 s and 60 at 1 s. At present it always gets a third key of 20 at 1.25 s. With the new parameter left out, the third key is the same one at 1.25 s. With a return time of 0.1 it lands at 1.1 s, still with the value 20, so the face lets go sooner. With a return time of 0 there is no third key, and the curve ends at 1 s on 60.

The zero case deserves an explicit branch instead of relying on AddKey. Adding a key at a time that already has one is refused by AnimationCurve, so zero would happen to work, but a negative value would not. With -0.5 on the same curve the key would fall at 0.5 s, in the middle of the recorded motion, and pull the weight down to 20 there. Treating everything at or below zero as no return gives one simple rule and never touches the recorded keys.

A face file with a single key per shape is also worth checking, since a static pose is a natural thing to store. A lone key of 40 at 0 s currently gains a second key of 40 at 0.25 s, which gives the curve a length without changing its value. With the default that stays so. With no return the curve has one key and no length, which is what the caller asked for, though playback code that measures a face by its last key probably has to be checked before anyone uses zero on such poses.

Stop-motion faces need one more thought because of their cache. The method returns loadedStopMotionFaces at once when the character's closed-mouth face is already in it, and the existing ContainsKey checks keep earlier entries in the other case. A different return time on a second call therefore does not reshape faces that are already stored. I keep that behaviour, since rebuilding would change what the cache is for, and I say so in the method's summary. The asset loader already replaces that dictionary, so a reset route exists.

The other two loaders have no such catch. The snappy dictionary is cleared on each call, and the mood loader builds a fresh output dictionary every time, so the return time of the latest call applies to everything they hold. The order of entries, the names they are stored under and the handling of duplicates are outside the helper and stay where they are in each loader.

Some comments have to move with the behaviour. The mood summary states 0.25 s as a fact, and the remark beside the closed-mouth face says the same about its closing key. The first should describe the return time and its default, and the second belongs in the helper's summary, where the rule now lives. The snappy loader has no summary at all, so it gains a short one that explains the parameter.

A test should pin the default first: for each loader, a two-key face still ends with a third key 0.25 s past the last, carrying the first value. Then come an explicit 0.1, and both 0 and a negative value leaving exactly the recorded keys. For moods the base face must be covered as well as the listed faces, and for stop-motion the closed-mouth face as well as the others, since each is parsed separately. A last case should call the stop-motion loader twice with different times and expect the first curves to survive.

@@ -799,12 +799,42 @@
 		new Dictionary<string, BlendshapeAssociation>();
 
 	/// <summary>
+	/// Seconds a mood, stop-motion or snappy face takes to return to its starting weight when the
+	/// caller does not choose a time.
+	/// </summary>
+	private const float defaultReturnTime = 0.25f;
+
+	/// <summary>
+	/// Turns parsed curves into one BlendshapeAssociation, shared by mood, stop-motion and snappy
+	/// faces. Each curve gets an extra key returnTime seconds after its last key carrying the first
+	/// key's value. With a returnTime of zero or less no key is added, so the curve ends on its
+	/// last recorded weight.
+	/// </summary>
+	static BlendshapeAssociation MakeReturningAssociation(Dictionary<string, List<Keyframe>> curves, float returnTime) {
+		BlendshapeAssociation association = new BlendshapeAssociation();
+
+		foreach (KeyValuePair<string, List<Keyframe>> kvp in curves) {
+			AnimationCurve curve = new AnimationCurve(kvp.Value.ToArray());
+
+			// A negative time would put the key in the middle of the recorded motion.
+			if (returnTime > 0) {
+				Keyframe[] keys = curve.keys;
+				curve.AddKey(keys[keys.Length - 1].time + returnTime, keys[0].value);
+			}
+
+			association.blendshapeCurves.Add(kvp.Key, curve);
+		}
+
+		return association;
+	}
+
+	/// <summary>
 	/// For each mood, every face file and the base face become one BlendshapeAssociation keyed by
 	/// characterName + mood.Name + file name. When two share a key, the first is kept and the
-	/// duplicate is logged. Each curve gets an extra key 0.25 s after its last key carrying the
-	/// first key's value, so the curve returns to its starting weight.
-	/// </summary>
-	public static Dictionary<string, BlendshapeAssociation> MakeMoodAnimationCurvesFromTxt(List<CharacterData> characterDatas) {
+	/// duplicate is logged. Each curve returns to its starting weight returnTime seconds after its
+	/// last key, or stays on its last weight when returnTime is zero or less.
+	/// </summary>
+	public static Dictionary<string, BlendshapeAssociation> MakeMoodAnimationCurvesFromTxt(List<CharacterData> characterDatas, float returnTime = defaultReturnTime) {
 		Dictionary<string, BlendshapeAssociation> output = new Dictionary<string, BlendshapeAssociation>();
 
 		//hard-coded settings for now
@@ -825,14 +855,7 @@
 				foreach (var csvFile in mood.MoodFaces) {
 					var curDictionary = CreateDictionaryFromTxt(csvFile.text, "", true, mirror, smooth);
 
-					BlendshapeAssociation curAssociation = new BlendshapeAssociation();
-
-					foreach (KeyValuePair<string, List<Keyframe>> kvp in curDictionary) {
-						AnimationCurve curve = new AnimationCurve(curDictionary[kvp.Key.ToString()].ToArray());
-						curve.AddKey(curve.keys[curve.keys.Count() - 1].time + 0.25f, curve.keys[0].value);
-
-						curAssociation.blendshapeCurves.Add(kvp.Key.ToString(), curve);
-					}
+					BlendshapeAssociation curAssociation = MakeReturningAssociation(curDictionary, returnTime);
 
 					if (!output.ContainsKey(characterData.characterName + mood.Name + csvFile.name)) {
 						output.Add(characterData.characterName + mood.Name + csvFile.name, curAssociation);
@@ -846,14 +869,7 @@
 					var curDictionary =
 						CreateDictionaryFromTxt(mood.BaseFace.text, "", true, mirror, smooth);
 
-					BlendshapeAssociation curAssociation = new BlendshapeAssociation();
-
-					foreach (KeyValuePair<string, List<Keyframe>> kvp in curDictionary) {
-						AnimationCurve curve = new AnimationCurve(curDictionary[kvp.Key.ToString()].ToArray());
-						curve.AddKey(curve.keys[curve.keys.Count() - 1].time + 0.25f, curve.keys[0].value);
-
-						curAssociation.blendshapeCurves.Add(kvp.Key.ToString(), curve);
-					}
+					BlendshapeAssociation curAssociation = MakeReturningAssociation(curDictionary, returnTime);
 
 					if (!output.ContainsKey(characterData.characterName + mood.Name + mood.BaseFace.name)) {
 						output.Add(characterData.characterName + mood.Name + mood.BaseFace.name, curAssociation);
@@ -883,9 +899,10 @@
 	/// <summary>
 	/// Returns the cache at once if this character's closed-mouth face is already stored. A
 	/// character without a closed-mouth face has its faces re-parsed on each call, and the
-	/// ContainsKey checks then stop repeat adds.
-	/// </summary>
-	public static Dictionary<string, BlendshapeAssociation> MakeStopMotionAnimationCurvesFromTxt(Character character) {
+	/// ContainsKey checks then stop repeat adds. returnTime works as for mood faces, but faces
+	/// already in the cache keep the return time they were first built with.
+	/// </summary>
+	public static Dictionary<string, BlendshapeAssociation> MakeStopMotionAnimationCurvesFromTxt(Character character, float returnTime = defaultReturnTime) {
 		if (loadedStopMotionFaces.ContainsKey(character.CharacterName + "closedMouthFace")) {
 			return loadedStopMotionFaces;
 		}
@@ -897,16 +914,7 @@
 		if (character.stopMotionProfile.closedMouthFace != null) {
 			var closedMouthAnim = CreateDictionaryFromTxt(character.stopMotionProfile.closedMouthFace, "", true, mirror, smooth);
 
-			BlendshapeAssociation snapAssociation = new BlendshapeAssociation();
-
-			foreach (KeyValuePair<string, List<Keyframe>> kvp in closedMouthAnim) {
-				AnimationCurve curve = new AnimationCurve(closedMouthAnim[kvp.Key.ToString()].ToArray());
-				// As with mood faces, a closing key 0.25 s past the last key repeats the first
-				// value.
-				curve.AddKey(curve.keys[curve.keys.Count() - 1].time + 0.25f, curve.keys[0].value);
-
-				snapAssociation.blendshapeCurves.Add(kvp.Key.ToString(), curve);
-			}
+			BlendshapeAssociation snapAssociation = MakeReturningAssociation(closedMouthAnim, returnTime);
 
 			if (!loadedStopMotionFaces.ContainsKey(character.CharacterName + "closedMouthFace")) {
 				loadedStopMotionFaces.Add(character.CharacterName + "closedMouthFace", snapAssociation);
@@ -921,14 +929,7 @@
 				var curDictionary =
 					CreateDictionaryFromTxt(stopMotionFace.faceFile.text, "", true, mirror, smooth);
 
-				BlendshapeAssociation curAssociation = new BlendshapeAssociation();
-
-				foreach (KeyValuePair<string, List<Keyframe>> kvp in curDictionary) {
-					AnimationCurve curve = new AnimationCurve(curDictionary[kvp.Key.ToString()].ToArray());
-					curve.AddKey(curve.keys[curve.keys.Count() - 1].time + 0.25f, curve.keys[0].value);
-
-					curAssociation.blendshapeCurves.Add(kvp.Key.ToString(), curve);
-				}
+				BlendshapeAssociation curAssociation = MakeReturningAssociation(curDictionary, returnTime);
 
 				if (!loadedStopMotionFaces.ContainsKey(character.CharacterName + stopMotionFace.faceFile.name)) {
 					loadedStopMotionFaces.Add(character.CharacterName + stopMotionFace.faceFile.name, curAssociation);
@@ -948,7 +949,11 @@
 	public static Dictionary<string, BlendshapeAssociation> loadedSnappyFaces =
 		new Dictionary<string, BlendshapeAssociation>();
 
-	public static Dictionary<string, BlendshapeAssociation> MakeSnappyAnimationCurvesFromTxt(Character character) {
+	/// <summary>
+	/// Parses the character's snappy faces into loadedSnappyFaces. returnTime works as for mood
+	/// faces and applies to every face, since all of them are rebuilt on each call.
+	/// </summary>
+	public static Dictionary<string, BlendshapeAssociation> MakeSnappyAnimationCurvesFromTxt(Character character, float returnTime = defaultReturnTime) {
 		
 		
 		// Cleared on each call, so the faces of any character loaded earlier are dropped.
@@ -963,14 +968,7 @@
 				var curDictionary =
 					CreateDictionaryFromTxt(snappyFace.faceFile.text, "", true, mirror, smooth);
 
-				BlendshapeAssociation curAssociation = new BlendshapeAssociation();
-
-				foreach (KeyValuePair<string, List<Keyframe>> kvp in curDictionary) {
-					AnimationCurve curve = new AnimationCurve(curDictionary[kvp.Key.ToString()].ToArray());
-					curve.AddKey(curve.keys[curve.keys.Count() - 1].time + 0.25f, curve.keys[0].value);
-
-					curAssociation.blendshapeCurves.Add(kvp.Key.ToString(), curve);
-				}
+				BlendshapeAssociation curAssociation = MakeReturningAssociation(curDictionary, returnTime);
 
 				if (!loadedSnappyFaces.ContainsKey(character.CharacterName + snappyFace.faceFile.name)) {
 					loadedSnappyFaces.Add(character.CharacterName + snappyFace.faceFile.name, curAssociation);
